The print test for PIT-37 passes as soon as four pages have been started, even if nothing is drawn on some of them. A form that sends empty sheets to the printer would go unnoticed. The test should also fail when any printed page comes out blank, and say how many of the pages were blank, so that a rendering fault shows up as well as a wrong page count.

CountingController increments Pages at the start of a page, before the form has had a chance to draw anything. It hands out a Graphics over a fresh 850 by 1100 bitmap, and when the page ends it disposes the bitmap without looking at it. The only assertion compares Pages with 4. So what the test establishes is that four pages are begun, while its purpose is that the form reaches the printer.

The evidence needed is already in the controller's hands: at the end of each page the finished bitmap is still there. I inspect it at that point and keep a second counter, DrawnPages, next to Pages. Moving Pages++ to the end and making it conditional would be shorter, but it would merge two different faults. Three pages started and four started with one blank would then both read as 3. With separate counters the existing assertion keeps its meaning and its message, and a second one deals with blank sheets.

What counts as blank needs some care. A new Bitmap of this kind starts out fully transparent, so an untouched page has alpha 0 in every pixel. Printing code may also paint a white background first, and on paper that is still an empty sheet. I therefore look for a pixel that is not transparent and whose brightness is below 1, which only pure white reaches. The colour of the mark does not matter, so a page holding only pale grey or coloured lines counts as drawn. The scan stops at the first such pixel, so only a blank page costs a full pass over 935,000 pixels, which is acceptable in a test that prints one form. I flush the page's Graphics before reading, so that no pending drawing is missed.

Take a run where four pages start and the last receives no drawing. Today Pages is 4 and the test passes. With the second counter Pages is still 4, but DrawnPages is 3, and the test fails with "Puste strony: 1 z 4" followed by any collected dialog texts. If the last page is only filled with white, the result is the same. If all four carry at least one mark, both counters are 4 and the test passes. If only three pages start, the first assertion fails just as it does now, before the new one is reached.

This does not prove that the right content is on each page: a single stray line is enough to count. Comparing pixels with a stored picture would be stricter, but it would probably break with fonts and rendering differences between machines, so I leave it out. The bitmap is still disposed at the end of every page, after the check, and the summary on the controller has to mention the second count.

@@ -237,25 +237,48 @@
 
         /// <summary>
         /// A print controller that renders each page into a throwaway bitmap instead of a printer
-        /// and counts how many pages were started.
+        /// and counts how many pages were started and how many of them had something drawn on them.
         /// </summary>
         private class CountingController : PrintController
         {
             public int Pages;
+            public int DrawnPages;
             private Bitmap page;
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
                 Pages++;
                 // An 850×1100 bitmap gives each page a drawing surface. It is disposed at the end
-                // of that page.
+                // of that page. It starts fully transparent, which HasMarks relies on.
                 page = new Bitmap(850, 1100);
                 return Graphics.FromImage(page);
             }
 
             public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
             {
+                // Pending drawing has to reach the bitmap before its pixels are read.
+                e.Graphics.Flush();
+                if (HasMarks(page))
+                    DrawnPages++;
                 page.Dispose();
+            }
+
+            /// <summary>
+            /// Tells whether the page has any visible mark. Untouched (transparent) and white pixels
+            /// both count as empty paper.
+            /// </summary>
+            private static bool HasMarks(Bitmap bitmap)
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        Color pixel = bitmap.GetPixel(x, y);
+                        if (pixel.A != 0 && pixel.GetBrightness() < 1f)
+                            return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -300,6 +323,9 @@
             // The failure message carries the page count and any dialog texts collected by the
             // timer.
             Assert.True(controller.Pages == 4, "Wydrukowane strony: " + controller.Pages + "\n" + messages);
+            // A started page may still come out blank, so every page must also carry some drawing.
+            Assert.True(controller.DrawnPages == controller.Pages,
+                "Puste strony: " + (controller.Pages - controller.DrawnPages) + " z " + controller.Pages + "\n" + messages);
         }
     }
 }
